The SMS settings accept any number without comment. A batch size or a per-second rate of zero, a negative reminder lead, a reminder interval of zero days or an absence time of 25 is stored as though it made sense, and the settings window has nothing to show the user. We want these five number settings to report an out-of-range value, with a readable message, in the way bound controls already understand, and to withdraw it once the value is good again. Values must still be stored as given, and the saved JSON must keep its present shape.

The five number settings all have the same setter: it hands the field and the value to SetField, which writes the field and raises PropertyChanged. No step asks whether the number is usable. The comment above the batch size says so openly: nothing checks it or the rate limit, and zero or negative values are kept. So the model notifies the window that a value has changed, but has no means of telling it that the value is wrong.

Take SmsBatchSize set to 0. Today the field becomes 0, PropertyChanged fires with that name, and that is all; the window shows 0 as calmly as it shows 100. AbsenceNotificationTime set to 25 behaves alike. What the sending code then does with such numbers has to be checked elsewhere, but a batch of nothing or a rate of nothing per second cannot be what anyone intends, and the place to learn that is the settings window, not a run that sends no messages.

The class already speaks to its window through one System.ComponentModel interface, and the same namespace has the matching one for this need, INotifyDataErrorInfo. Bound controls can query it per property and listen for ErrorsChanged. If the window is WPF, which is probable, its bindings honour that interface by default, so an out-of-range box gets marked without any work in the window itself. Its exact appearance there still has to be checked.

The two obvious alternatives are worse. Throwing from a setter would turn a bad number in an already saved file into a failed load, and clamping would silently replace what the user typed or what the file holds. Both also break the documented promise that values are kept as given. Reporting beside the stored value leaves every present caller with the result it gets today: the field is written, PropertyChanged is raised, and the error is extra information.

The limits follow from what the numbers mean. The batch size, the rate and the reminder interval need at least 1. The days before due may be 0, which reads sensibly as a reminder on the due day, but not negative. The absence time defaults to 17 and is an int, so I take it to be an hour of the day and allow 0 to 23; that reading is probable and worth confirming where the time is used. I leave out any rule tying the interval to the days before due, because an interval longer than the lead simply means one reminder. All five defaults, 17, 7, 3, 100 and 10, lie within these limits, so a fresh object starts without errors even though no setter has run.

I want the limits to stand in the setters, next to the property they belong to, so a helper, SetNumber, takes the field, the value, a minimum and an optional maximum. It works out the message, records or removes it under the property's name, and then calls SetField, passing the name on explicitly; otherwise CallerMemberName would supply the helper's own name and the window would miss the change. The error is recorded before SetField runs, so a PropertyChanged handler that asks for errors gets an answer that fits the new value. ErrorsChanged follows only when the message differs from the previous one.

With this in place, SmsBatchSize set to 0 still stores 0 and raises PropertyChanged, then raises ErrorsChanged, and asking for that property's errors gives "Enter a whole number of at least 1." Setting it to 50 clears the entry and raises ErrorsChanged again. AbsenceNotificationTime set to 25 gives "Enter a whole number from 0 to 23." while 23 gives nothing. Setting 0 twice raises PropertyChanged twice, as now, but ErrorsChanged once.

The stored format needs care. The settings are saved as JSON, and a public HasErrors property would probably be written out with the rest. I implement HasErrors and GetErrors explicitly on the interface, which keeps them off the class's public properties, and the messages live in a private dictionary. Code that wants them goes through INotifyDataErrorInfo. A load that assigns through the setters also evaluates each number, so a bad value in an existing file shows up once it is loaded.

GetErrors can also be called with null or an empty name, which by the interface's contract asks for errors of the object as a whole. This class has none, only errors of single properties, so the answer there is an empty array. Returning every message instead could mark a whole panel bound to the settings object as wrong when only one box is.

Tests should pin both sides of each limit: 0 and 1 for batch size, rate and interval, -1 and 0 for the days before due, and -1, 0, 23 and 24 for the absence time. They should also confirm that a rejected number is still readable from its property, that PropertyChanged carries the property's own name, that ErrorsChanged fires on entering and leaving the error state but not on a repeat, and that serialising the object yields no error member. The comments about unchecked values and about what setters pass need to follow the new behaviour.

@@ -4,7 +4,11 @@
  * field with a setter that goes through SetField, which stores the value and then raises
  * PropertyChanged with that property's name. The fields that start non-zero hold the defaults:
  * absence time 17, reminders 7 days before due every 3 days, batches of 100 and 10 per second.
+ * The number setters reach SetField by way of SetNumber, which also checks the value against the
+ * limits given in the setter and reports a bad one through INotifyDataErrorInfo.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,8 +17,9 @@
     /// <summary>
     /// SMS settings, stored as JSON by SmsService. The defaults are those ResetSettings restores;
     /// every setter raises PropertyChanged so the settings window follows a load or reset.
+    /// Numbers outside their limits are still stored, but are reported as validation errors.
     /// </summary>
-    public class SmsSettings : INotifyPropertyChanged
+    public class SmsSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private bool _isSmsEnabled;
         public bool IsSmsEnabled { get => _isSmsEnabled; set => SetField(ref _isSmsEnabled, value); }
@@ -35,7 +40,7 @@
         public bool AbsenceNotificationEndOfDay { get => _absenceNotificationEndOfDay; set => SetField(ref _absenceNotificationEndOfDay, value); }
 
         private int _absenceNotificationTime = 17;
-        public int AbsenceNotificationTime { get => _absenceNotificationTime; set => SetField(ref _absenceNotificationTime, value); }
+        public int AbsenceNotificationTime { get => _absenceNotificationTime; set => SetNumber(ref _absenceNotificationTime, value, 0, 23); }
 
         private bool _feePaymentSmsEnabled;
         public bool FeePaymentSmsEnabled { get => _feePaymentSmsEnabled; set => SetField(ref _feePaymentSmsEnabled, value); }
@@ -44,10 +49,10 @@
         public bool FeeReminderEnabled { get => _feeReminderEnabled; set => SetField(ref _feeReminderEnabled, value); }
 
         private int _feeReminderDaysBeforeDue = 7;
-        public int FeeReminderDaysBeforeDue { get => _feeReminderDaysBeforeDue; set => SetField(ref _feeReminderDaysBeforeDue, value); }
+        public int FeeReminderDaysBeforeDue { get => _feeReminderDaysBeforeDue; set => SetNumber(ref _feeReminderDaysBeforeDue, value, 0); }
 
         private int _feeReminderFrequencyDays = 3;
-        public int FeeReminderFrequencyDays { get => _feeReminderFrequencyDays; set => SetField(ref _feeReminderFrequencyDays, value); }
+        public int FeeReminderFrequencyDays { get => _feeReminderFrequencyDays; set => SetNumber(ref _feeReminderFrequencyDays, value, 1); }
 
         private string _schoolName = "";
         public string SchoolName { get => _schoolName; set => SetField(ref _schoolName, value); }
@@ -62,20 +67,63 @@
         public string SmsSenderId { get => _smsSenderId; set => SetField(ref _smsSenderId, value); }
 
         /// <summary>
-        /// Batch size and rate limit are stored as given; nothing here checks them, so zero or
-        /// negative values are kept.
+        /// Batch size and rate limit are stored as given, so zero or negative values are kept;
+        /// anything below 1 is reported as an error.
         /// </summary>
         private int _smsBatchSize = 100;
-        public int SmsBatchSize { get => _smsBatchSize; set => SetField(ref _smsBatchSize, value); }
+        public int SmsBatchSize { get => _smsBatchSize; set => SetNumber(ref _smsBatchSize, value, 1); }
 
         private int _smsRateLimitPerSecond = 10;
-        public int SmsRateLimitPerSecond { get => _smsRateLimitPerSecond; set => SetField(ref _smsRateLimitPerSecond, value); }
+        public int SmsRateLimitPerSecond { get => _smsRateLimitPerSecond; set => SetNumber(ref _smsRateLimitPerSecond, value, 1); }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        // The current message of each number that is out of range, by property name.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        // Explicit, so that it is no public property of the class and stays out of the saved JSON.
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
         /// <summary>
-        /// CallerMemberName fills name with the calling property's name, so each setter passes only
-        /// the field and the value. There is no equality check, so assigning the same value still
+        /// A null or empty name asks for errors of the object as a whole; there are none of those.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _errors.TryGetValue(propertyName, out string? error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the value whether or not it lies within min and max, and keeps the property's
+        /// error in step with it. ErrorsChanged is raised only when the message changes.
+        /// </summary>
+        private void SetNumber(ref int field, int value, int min, int max = int.MaxValue, [CallerMemberName] string name = "")
+        {
+            string? error = null;
+            if (value < min || value > max)
+                error = max == int.MaxValue
+                    ? $"Enter a whole number of at least {min}."
+                    : $"Enter a whole number from {min} to {max}.";
+
+            // The error is updated first, so a PropertyChanged handler sees one that fits the value.
+            _errors.TryGetValue(name, out string? previous);
+            if (error == null)
+                _errors.Remove(name);
+            else
+                _errors[name] = error;
+
+            SetField(ref field, value, name);
+            if (error != previous)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// CallerMemberName fills name with the calling property's name, so a setter passes only
+        /// the field and the value; SetNumber hands its own caller's name on.
+        /// There is no equality check, so assigning the same value still
         /// raises PropertyChanged.
         /// </summary>
         private void SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
